When a world object is moved instantly on the host, for example respawned or carried through a teleportal, clients glide it across the whole gap over the interpolation delay, because playback always blends between neighbouring samples. Clients need an opt-in distance past which a new position counts as a jump, so the object appears at its new place at once. The current behaviour stays the default.

On the client, Record appends every accepted sample to the object's buffer, unless its send time is not newer than the last one. It does not compare the new pose with the previous one. Sample then moves a cursor that trails the newest time by interpDelay. It finds the pair of samples around that cursor and lerps between them. A host-side jump therefore becomes a straight slide. Take samples at 1.0 and 1.1 at (0,0) and a new sample at 1.2 at (10,0). With the cursor at 1.15, Sample returns x = 5. The object is drawn halfway along a path it never took, and it keeps sliding until the cursor reaches 1.2.

The code already has one reset path. ClearBuffers drops every buffer, and its comment says playback then restarts with a snap. But that is all-or-nothing, and the caller would have to know which snapshot carried the jump. Only Record sees old and new poses side by side, so the detection belongs there. I'm making it a settable threshold in world units on the manager, SnapDistance. It is not a constructor argument, so the existing construction with router, host flag, log and clock is untouched. The default of zero keeps today's behaviour exactly: with it unset the check does nothing. A teleport flag in the protocol would be more precise, but it would change the WorldSnapshot format that every peer relies on, and a distance test needs nothing from the host.

When the squared distance between the new position and the last stored pose exceeds SnapDistance squared, Record clears the sample list and sets Started back to false before adding the new sample. The buffer then holds one sample. On the next call Sample seeds the cursor at the target, which is the new time minus the delay. Because that cursor is at or before the only sample's time, Sample emits that pose directly. In the example with SnapDistance 5, the 1.2 sample clears the list. Sample at delay 0.1 seeds the cursor at 1.1 and returns (10,0) instead of (5,0). Later samples build the history up again, and interpolation resumes from the new place.

The test is strictly greater than the threshold, so a move of exactly SnapDistance still interpolates. Rotation is ignored; only a positional jump triggers the snap. A negative or NaN threshold fails the positive check and disables the feature. The check only runs when the list already has a sample, and it runs after the stale-time rejection, so late or duplicate packets can never reset a buffer. The host never calls Record, so the setting has no effect there.

Tests should pin down four things. Below the threshold the output is unchanged: the midpoint lerp still gives x = 5. Above it, the first Sample afterwards returns the new pose. A move of exactly the threshold still blends. A late sample far from the last pose is still rejected and does not clear the buffer.

@@ -38,6 +38,14 @@
         /// Client-side sample history per world object, keyed by Key(kind, index).
         /// </summary>
         readonly Dictionary<int, Buffer> _buffers = new Dictionary<int, Buffer>();
+
+        /// <summary>
+        /// Client-side teleport threshold in world units. When a newly recorded position lies
+        /// farther than this from the object's previous sample, the older samples are discarded
+        /// and playback restarts with a snap instead of sliding across the gap. Zero or less, the
+        /// default, disables the check.
+        /// </summary>
+        internal float SnapDistance { get; set; }
 
         /// <summary>
         /// Registration runs on both host and client so either side can encode and decode every
@@ -341,6 +349,20 @@
             if (list.Count > 0 && sendTime <= list[list.Count - 1].Time)
                 return;
 
+            // A jump beyond SnapDistance counts as a teleport: the history is dropped and the
+            // cursor is reseeded, so Sample shows the new pose at once rather than blending.
+            if (SnapDistance > 0f && list.Count > 0)
+            {
+                var last = list[list.Count - 1].Pose;
+                float dx = s.PosX - last.PosX;
+                float dy = s.PosY - last.PosY;
+                if (dx * dx + dy * dy > SnapDistance * SnapDistance)
+                {
+                    list.Clear();
+                    buf.Started = false;
+                }
+            }
+
             list.Add(new Timed
             {
                 Time = sendTime,
